A simple type that carries no underlying type currently claims to be equal to anything that is not a simple type: a list, a complex type, even a missing object. Nothing stops such an instance from being constructed, and a wrong match could merge unrelated types when custom types are derived from data. A simple type should only ever equal another simple type with the same underlying type, and the documented equality contract should say so.

SimpleType.IsEqual decides everything in one expression: it casts obj to SimpleType, reads Type through the null-conditional operator and compares the outcome with its own Type. That folds two different situations into one null. The left side is null when obj is not a simple type at all, and it is also null when obj is a simple type whose Type is null. As long as this instance has a real Type the confusion is harmless, because null never equals a real type. Once its own Type is null, the failed cast looks like a match.

The constructor assigns whatever it receives, so that state can be reached. The JSON, XML and XSD converters I know of pass typeof(string), typeof(bool), typeof(long) and the like, so this is a latent fault and not one I can tie to a particular input document. It is still worth closing, because ItemTypeComparer returns the result of x.IsEqual(y, ...) directly. With a null Type on the left the answer is true, while the same pair the other way round is answered by the complex or list type, which probably says false. A comparer that depends on argument order is hard to reason about.

Concretely, take new SimpleType(null) and compare it with a ListType instance. Today the cast gives null, the conditional access gives null, and null == null returns true. With the kind of object settled first, the cast gives null and the method returns false before any Type is looked at. Passing null as obj follows the same path and also changes from true to false. For contrast, new SimpleType(typeof(string)) against another SimpleType of typeof(string) is true before and after, and against a ListType it is false before and after.

I considered rejecting null in the constructor instead. That would hide the symptom, but it would add an exception where construction succeeds today, and the comparison would still rely on a guarantee made elsewhere. The faulty decision sits in IsEqual, so I separate the two questions there: is the other object a simple type, and if so, do the types match. I use a plain as cast followed by a null check, which keeps the cast the method already performs. Two simple types that both have a null Type stay equal, as they are now, and I state that on the Type property so that the accepted null is no longer a surprise.

The returns text on the abstract method only says that the result is true if two types are equal, which leaves the mixed case open. I spell it out there as well as on the override, since the rule belongs to the contract and not just to this class. ComplexType and ListType probably honour it already, but their overrides should be checked against the wording. The signature, including the fullEqual default, stays as it is, so overrides and callers still compile.

Tests should pin a SimpleType with a null Type against a ListType, a ComplexType and null, all expected to be false, and against another SimpleType with a null Type, expected to be true. Matching and differing real types, such as string with string and long with double, should be covered too, to show that ordinary comparisons keep their results.

@@ -30,7 +30,10 @@
         /// <param name="obj">Object to compare to</param>
         /// <param name="propertyTypeMappings">A map of custom type property ids to custom type ids</param>
         /// <param name="types">A collection of item types that have been compared so far and matched</param>
-        /// <returns>True if 2 types are equal, otherwise false</returns>
+        /// <returns>
+        /// True if 2 types are equal, otherwise false.
+        /// Null or an item type of another kind is never equal.
+        /// </returns>
         public abstract bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool fullEqual = false);
     }
 
@@ -40,6 +43,11 @@
     class SimpleType : ItemType
     {
         public SimpleType(Type type) { Type = type; }
+
+        /// <summary>
+        /// The underlying type. It can be null, in which case this simple type
+        /// is equal only to another simple type that has no underlying type either.
+        /// </summary>
         public Type Type { get; }
 
         /// <summary>
@@ -48,8 +56,20 @@
         /// <param name="obj">Object to compare to</param>
         /// <param name="propertyTypeMappings">A map of custom type property ids to custom type ids</param>
         /// <param name="types">A collection of item types that have been compared so far and matched</param>
-        /// <returns>True if 2 types are equal, otherwise false</returns>
-        public override bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool fullEqual = false) =>
-            (obj as SimpleType)?.Type == Type;
+        /// <returns>
+        /// True if the other object is a simple type with the same underlying type, otherwise false
+        /// </returns>
+        public override bool IsEqual(ItemType obj, Dictionary<int, int> propertyTypeMappings, Dictionary<int, ItemType> types, bool fullEqual = false)
+        {
+            // Decide on the kind of the other object first: Type can be null,
+            // so a failed cast must not be mistaken for a matching type.
+            var other = obj as SimpleType;
+            if (other == null)
+            {
+                return false;
+            }
+
+            return other.Type == Type;
+        }
     }
 }
